The picture puzzle's grid arithmetic is spelled out inline, more than once and more awkwardly than it needs to be. The "how many whole pieces fit" formula is written out twice in Init, once per axis. Building the cell list turns an index into a column and row through a throwaway vector, a float temporary and a floor call. Turning a shuffled cell back into coordinates takes two separate casts. Please simplify this so each piece of grid logic is stated once and reads plainly. Grid sizes, the cells chosen and the pieces created must stay exactly as they are today.

Init works out the grid size with two nearly identical expressions. Each takes the screen extent, subtracts the two template offsets for that axis, divides by the piece size for that axis and truncates with an int cast. The comment above them explains the truncation only once, for the width. CreateListRandomPieces then walks every cell index up to m_numberPiecesX * m_numberPiecesY. For each index it gets the column from i % m_numberPiecesX and the row from i / m_numberPiecesX. The row goes through a float temporary and Mathf.FloorToInt, the result is stored in a reused tmpRandom vector, and that vector is added to the list. CreatePieces later reads each stored Vector2 twice to cast x and y back to ints before calling pic.Init.

Nothing here is broken, but the logic is noisier than it needs to be. The row detour through a float and FloorToInt does no work. i / m_numberPiecesX is already integer division, so flooring an exact whole number returns the same value. The tmpRandom variable is created before the loop and overwritten on every pass, which only hides that each cell is a fresh value. The two Init lines repeat one rule, and a future tweak to that rule could easily land on one axis and not the other.

I plan to add two small private helpers next to the code that uses them. CountWholePieces takes the usable length and the piece length and returns the truncated quotient. The comment about 1050 and widthPiece 200 giving 5.25 and therefore 5 columns moves to the helper, since it now describes the helper. CellFromIndex returns new Vector2(index % m_numberPiecesX, index / m_numberPiecesX), and the index-to-cell example comment moves with it. The loop body in CreateListRandomPieces then shrinks to a single Add. In CreatePieces I read the cell once into a local and cast its x and y inline.

I considered a more drastic cleanup: storing cells as ints, or dropping the second template lookup at the top of CreateListRandomPieces because Init already fetches it. I am leaving both alone. The list type feeds GameplayBase.Randomize, which probably expects List<Vector2>. The repeated lookup changes which template is used if the level description differs between Init and CreateScene. Either change would alter behaviour, and this cleanup should not.

Example values show the cells stay the same. With m_numberPiecesX = 5 and i = 12, the current code computes column 12 % 5 = 2, then temp = 2 from integer division, which floors to row 2. CellFromIndex(12) gives Vector2(2, 2) directly. With i = 4 both versions give column 4, row 0. For the grid size, a usable width of 1050 and widthPiece 200 give (int)5.25 = 5 columns now and CountWholePieces(1050, 200) = 5 afterwards. The same holds for the row count.

The helper takes float parameters so it compiles whether the template fields are ints or floats. If they are ints, the current expression does integer division, and the new one converts both operands to float and divides before truncating. For screen-sized values the float quotient is precise enough that truncation gives the same whole number, and for a negative usable width both truncate toward zero. One degenerate case differs: a piece size of exactly zero. Today, with int fields, that throws on division, while the float path would produce a nonsense count instead. A template with zero-sized pieces is probably never valid data, so I accept that.

Callers are unaffected. GameController only adds the component, and the public surface stays as it is: Init, CreateScene, PieceFound, GetPieceUnderPosition and GetRandomObject. If m_numberPiecesX were ever zero, the loop in CreateListRandomPieces runs zero times and CellFromIndex is never called, just as the modulo was never reached before. The RemoveRange truncation and its comment about throwing when nbPics exceeds the cell count are untouched.

A test should pin the index-to-cell mapping for a 5-wide grid: index 0 gives (0,0), 4 gives (4,0), 5 gives (0,1) and 12 gives (2,2). It should also check that CountWholePieces truncates 5.25 to 5 and returns exact multiples unchanged, for example 1000 over 200 giving 5. Finally, a CreateScene run with a fixed seed should produce the same set of piece coordinates as before.

@@ -35,10 +35,9 @@
 		base.Init();
 		Singleton<SceneManager>.Instance.ShowBG();
         m_template = m_templates.GetTemplate(m_levelDesc.template.ToString());
-        // The int cast truncates: a usable width of 1050 with widthPiece 200 gives 5.25, so there
-        // are 5 columns and the partial strip is dropped.
-        m_numberPiecesX = (int)((Constants.SCREEN_WIDTH - m_template.offsetLeft - m_template.offsetRight) / m_template.widthPiece);
-        m_numberPiecesY = (int)((Constants.SCREEN_HEIGHT - m_template.offsetTop - m_template.offsetBottom) / m_template.heightPiece);
+        // Only whole pieces count, across and down inside the template offsets.
+        m_numberPiecesX = CountWholePieces(Constants.SCREEN_WIDTH - m_template.offsetLeft - m_template.offsetRight, m_template.widthPiece);
+        m_numberPiecesY = CountWholePieces(Constants.SCREEN_HEIGHT - m_template.offsetTop - m_template.offsetBottom, m_template.heightPiece);
     }
     
     /////////////////////////////////////////////////////////////////////
@@ -83,15 +82,8 @@
     private void CreateListRandomPieces(int nbPics) {
         m_template = m_templates.GetTemplate(m_levelDesc.template.ToString());
         m_listRandom = new List<Vector2>();
-        Vector2 tmpRandom = new Vector2();
         for (int i = 0; i < (m_numberPiecesX * m_numberPiecesY); i++) {
-            // Cell index i maps to column i % X and row i / X, using integer division. With X = 5,
-            // i = 12 gives column 2, row 2.
-            int column = i % m_numberPiecesX;
-            float temp = i / m_numberPiecesX;
-            int row = Mathf.FloorToInt(temp);
-            tmpRandom = new Vector2(column, row);
-            m_listRandom.Add(tmpRandom);
+            m_listRandom.Add(CellFromIndex(i));
         }
 
         m_listRandom = GameplayBase.Randomize(m_listRandom);
@@ -100,6 +92,18 @@
         m_listRandom.RemoveRange(nbPics, m_listRandom.Count - nbPics);
     }
     
+    // The int cast truncates: a usable width of 1050 with widthPiece 200 gives 5.25, so there
+    // are 5 columns and the partial strip is dropped.
+    private static int CountWholePieces(float usableLength, float pieceLength) {
+        return (int)(usableLength / pieceLength);
+    }
+
+    // Cell index i maps to column i % X and row i / X, using integer division. With X = 5,
+    // i = 12 gives column 2, row 2.
+    private Vector2 CellFromIndex(int index) {
+        return new Vector2(index % m_numberPiecesX, index / m_numberPiecesX);
+    }
+
     private void CreatePieces() {
         Transform parent = Singleton<SceneManager>.Instance.propsParent;
 
@@ -109,11 +113,9 @@
             picObj.transform.parent = parent;
             PicturePiece pic = picObj.GetComponent<PicturePiece>();
 
-            int x = (int) m_listRandom[i].x;
-            int y = (int) m_listRandom[i].y;
-
             // Each piece gets the level background, its grid cell and the template.
-            pic.Init(m_gc.LevelLoader.BG, x, y, m_template);
+            Vector2 cell = m_listRandom[i];
+            pic.Init(m_gc.LevelLoader.BG, (int) cell.x, (int) cell.y, m_template);
             
             m_listPieces.Add(pic);
         }
